TextParser wraps text to a given line length, but that length is not a real limit. A word longer than the limit stays whole on one overlong line, and Japanese or Chinese text is split only at spaces, however long each run is. Callers with a fixed-width label have no way to prevent the overflow. Let a caller opt in, when creating the parser, to having such runs cut so that no line exceeds a positive line length, without losing characters or splitting a surrogate pair where the length allows. Parsers created as today must give the same lines.

The constructor takes a line length and stores it in numCharsPerLine, so a caller can reasonably assume that no line comes back longer than that. This does not hold. When the space-separated parse finds no space within the limit, its else branch starts at numCharsPerLine and walks forward to the first available space, as its comment says. The whole word then becomes one line, whatever its length.

The Japanese and Chinese path is looser still. Its header comment tells authors to use spaces to force carriage returns, and each run of characters becomes a line through Substring(0, i) with no comparison against the limit. A translator who forgets a space gets one very long line, and the width the caller passed has no influence on it.

I want this to be a choice and not a new default. The existing caller, the text formatter, passes a maxWidth and copies lines into textList until either the lines or the slots run out. If long words suddenly produced more lines, text that fits in those slots today could lose its tail. Some layouts probably also tolerate a slightly overlong word better than a cut one. So the two-argument constructor stays and passes false to a three-argument one, and only callers who ask for cutting get it.

The cut itself is simple: take a full line's worth of characters and continue with the remainder. The important difference from the existing splits is that those resume at i+1, because the character at i is a space that can be dropped. A forced cut lands on a real character, so it must resume exactly where the line ended. Reusing the i+1 step would silently eat one character at every cut.

Both parsers work in two passes, first counting lines and then filling the array sized from that count. The same decision therefore has to be made in both passes, or the array ends up too short or holds empty entries. I put the length of a forced cut in one small helper that all four places call, so the passes cannot drift apart on that number. Merging the passes into a growing list would remove the duplication, but that is a larger rewrite than this option needs.

In the space-separated parse the new case sits between the two existing branches, as an else if. A space inside the limit still wins, so ordinary wrapping is untouched, and the forward scan remains the behaviour when cutting is off. In the Japanese and Chinese parse the check comes just before a run is counted or stored: if the run is longer than the limit, one full line is taken and the loop continues with the rest. A run of exactly the limit is not cut, and its following space is consumed as before.

Take a limit of 5 and the text "go abcdefghijkl now". Today the lines are "go", "abcdefghijkl" and "now", and the middle one is 12 characters long. With cutting on they become "go", "abcde", "fghij", "kl" and "now". The remainder "kl now" is 6 characters, so it wraps at its space in the normal way. Similarly, an unbroken Japanese run of 12 characters gives one line of 12 today, and lines of 5, 5 and 2 with the option.

Two edge cases need care. With a limit of zero a forced cut would take nothing and never advance, so the loop would not end; a negative limit is no more usable. I switch the option off when the length is not positive, which leaves those inputs to the code that handles them now. The other is surrogate pairs, which rarer Chinese characters use. Cutting between the halves would leave two broken characters, so the helper steps back by one when the cut would fall there. At a limit of 1 there is no room to step back, and the pair is split because the loop has to make progress.

I am not trying to do proper typography. There is no hyphen at a cut, no rule about punctuation starting a Japanese line, and no special handling of combining marks. Each of those is a separate decision, and a hyphen would also add a character the source text does not contain.

Tests should pin the example above with the option on and off, checking NumLines as well as each line, since a mismatch between the passes would show there first. I would add a word of exactly the limit, one a single character longer, a cut word followed by a trailing space, and a zero limit with cutting requested. For Japanese or Chinese, a run over the limit followed by a space and a short run covers both kinds of break. A pair straddling the limit covers the step back.

@@ -5,10 +5,18 @@
 	private string original;
 	private string[] lines;
 	private int numCharsPerLine = 20;
-	
-	public TextParser(string s, int lineLength)
+	private bool breakLongWords = false;
+	
+	public TextParser(string s, int lineLength) : this(s, lineLength, false)
+	{
+	}
+	
+	// With breakWords set, text without a space inside lineLength is cut at lineLength
+	// instead of running on to the next space. This applies to CJK text as well.
+	public TextParser(string s, int lineLength, bool breakWords)
 	{
 		numCharsPerLine = lineLength;
+		breakLongWords = breakWords && (lineLength > 0); // A cut must take at least one character.
 		original = s;
 		if(Localize.Instance.GetCurrentLanguage() == Localize.SupportedLanguages.Japanese ||
 			Localize.Instance.GetCurrentLanguage() == Localize.SupportedLanguages.Chinese
@@ -22,6 +30,18 @@
 		}
 	}
 	
+	// Number of characters to take when cutting text that is longer than one line.
+	// Only call this when text.Length > numCharsPerLine and numCharsPerLine > 0.
+	int ForcedBreakLength(string text)
+	{
+		// Keep both halves of a surrogate pair together, unless the line only has room for one char.
+		if(numCharsPerLine > 1 && char.IsSurrogatePair(text, numCharsPerLine - 1))
+		{
+			return numCharsPerLine - 1;
+		}
+		return numCharsPerLine;
+	}
+	
 	void CJKParse(string original) // USE SPACES IN SENTENCES TO FORCE CARRIAGE RETURNS
 	{
 		// First step is to count the number of lines after parsing
@@ -38,6 +58,14 @@
 			{
 			}
 			
+			if(breakLongWords && i > numCharsPerLine)
+			{
+				// No space to skip here, the rest starts right after the cut.
+				localLines++;
+				localString = localString.Substring(ForcedBreakLength(localString));
+				continue;
+			}
+			
 			localLines++;
 			
 			if(i == localString.Length) break;
@@ -62,6 +90,15 @@
 			{
 			}
 			
+			if(breakLongWords && i > numCharsPerLine)
+			{
+				int cut = ForcedBreakLength(localString);
+				lines[currentLine] = localString.Substring(0, cut);
+				currentLine++;
+				localString = localString.Substring(cut);
+				continue;
+			}
+			
 			lines[currentLine] = localString.Substring(0, i);
 			
 			currentLine++;
@@ -96,6 +133,11 @@
 				else localString = string.Empty;
 				
 				if(localString.Length > 0) localLines++;
+			}
+			else if(breakLongWords)	// No space within max size range... cut the word, keeping every character.
+			{
+				localString = localString.Substring(ForcedBreakLength(localString));
+				localLines++;
 			}
 			else	// A character does not exist within max size range... proceed to split at first available space.
 			{
@@ -130,6 +172,13 @@
 				
 				if(i+1 < localString.Length) localString = localString.Substring(i+1);
 				else localString = string.Empty;
+			}
+			else if(breakLongWords)	// No space within max size range... cut the word, keeping every character.
+			{
+				int cut = ForcedBreakLength(localString);
+				lines[currentLine] = localString.Substring(0, cut);
+				currentLine++;
+				localString = localString.Substring(cut);
 			}
 			else	// A character does not exist within max size range... proceed to split at first available space.
 			{
